The simulation error screen offers three ways out: restarting the simulation, going back home, and navigating back. Nothing stops them from overlapping. Both commands always claim to be available, so a customer who taps restart and then home, or presses back straight away, starts two competing navigations and cannot tell where they will land.

Only the first choice should count. While it is under way, both commands should be unavailable and any further request, back included, should be ignored. If leaving fails, the customer must be able to try again, and errors must still be reported.

The error screen exists to get the customer out of a failed simulation, and it has two destinations: the welcome step of the wizard, and the root view. The restart path awaits a Navigate call and the home path awaits a ChangePresentation call. Neither path knows whether the other has started. Each is sound alone; the trouble is only in how they combine.

The two CanExecute methods are where I would expect that coordination, and both simply return true. The comment on the restart one even says that its button stays enabled. So whatever the screen is doing, both commands tell the view they can run.

Back navigation adds a third entry. OnBackNavigation calls ExecuteVolverAInicioCommand directly and hands back its task, so it never asks any command whether it may run. Making the CanExecute methods smarter would therefore not be enough: a back press during a restart would still go straight to the root call.

Take a concrete sequence. The customer taps restart, and the Navigate call to SimulacionDecesosWelcomeViewModel is still pending when back is pressed. Under the present lines, ChangePresentation is issued with a RootViewPresentationHint while the other navigation is in flight. Depending on which finishes last, the customer probably ends up either at the root or on a welcome step placed on top of it. With the new lines, the restart has already set _isExitInProgress to true, so the back press finds CanExit() false, returns without navigating, and the welcome step is the only destination.

The reverse order matters as well. If home is tapped first and restart second, the present CanExecuteIniciarCommand answers true and a second navigation begins. Afterwards it answers false until the root call has completed, and the view is told about it, so a bound button can grey out instead of accepting a tap that leads nowhere.

MvxAsyncCommand by default refuses to run the same command twice concurrently, so a double tap on one button is largely covered by the library. That protection is per command, though. It knows nothing about a sibling command, nor about a direct method call like the one in OnBackNavigation. What is missing is state that belongs to the screen, which is why I keep a single flag in the view model and do not try to tune the commands.

I considered routing back navigation through VolverAInicioCommand so that everything passes a command. That would still need shared state between the two commands, and it would change what task OnBackNavigation returns. Putting the check inside ExecuteExit, the one method both destinations go through, covers all three entries and leaves OnBackNavigation calling exactly what it calls today.

I also considered letting the latest request win, with home cancelling a restart. That needs cancellation support from the navigation service and a decision about a half-shown welcome step. Dropping the later request is simpler and predictable: the first choice decides the destination. Queuing it would be worse, since the customer would be moved a second time just after arriving somewhere.

Failure handling needs care, because a flag that stays set would trap the customer on this screen. ExecuteExit therefore resets it in a finally block and lets the exception continue to the catch that already surrounds each call. The order is useful: the flag is cleared before the error handler runs, so home or back is free again even if that handler takes its time showing something. Setting the flag happens inside the try too, so an exception from a listener to the availability change cannot leave it stuck.

The flag is also released after a successful navigation. If the customer can ever come back to this same instance, its buttons must work. The price is that the guard covers the navigation call itself and not any time the platform spends on a transition after that call has completed. Holding it longer would depend on the view reporting that it has reappeared, and getting that wrong would disable every exit, so I prefer the shorter guard.

Both commands have to announce the change, since the answer of each depends on the shared flag. SetExitInProgress raises RaiseCanExecuteChanged on the two backing fields with a null-conditional call, because they are filled lazily and back may be pressed before anything has read them. Touching the public properties there would create commands merely to notify them. A plain Boolean is sufficient, as taps and back presses arrive on the UI thread and the awaits resume there; no lock is called for.

The public surface stays as it is. The budget step opens this screen with no arguments, and that still compiles and behaves the same, as the argument class and the Flat forwarding are not part of this. The destinations and the non-animated root hint also remain. Two comments become false, the header's claim that both commands can always execute and the summary on CanExecuteIniciarCommand, so both need rewriting. I leave IsBusy alone: it may drive an overlay in the view, and whether that sits well with a screen being removed still has to be checked.

A test should use a navigation service whose Navigate returns a task the test completes by hand. After starting the restart, both commands must answer false to CanExecute, and a call to OnBackNavigation must complete at once without any ChangePresentation. Completing the task must turn VolverAInicioCommand available again. A second case makes Navigate fail and then checks that a back press does reach ChangePresentation, which pins the release on error. A third starts with back and verifies that IniciarCommand is refused while the root call is pending. It is also worth pressing back on a fresh instance whose commands were never read, to cover the null fields.

@@ -2,8 +2,9 @@
  * Screen shown when a decesos simulation fails. Initialize sets its localized title.
  * IniciarCommand restarts the wizard at SimulacionDecesosWelcomeViewModel and forwards only Flat
  * from the input. VolverAInicioCommand switches to the root view without animation. Back
- * navigation reuses that root-return path. Both commands are created on first access and can
- * always execute.
+ * navigation reuses that root-return path. Both commands are created on first access. Only one
+ * exit runs at a time: while it is under way both commands are disabled and any further request,
+ * back navigation included, is ignored.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -27,6 +28,11 @@
         /// </summary>
         private IMvxAsyncCommand _IniciarCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+        /// <summary>
+        /// True while the restart or the return to the root is navigating. Shared by both commands
+        /// and by back navigation, and only used from the UI thread.
+        /// </summary>
+        private Boolean _isExitInProgress;
 
         #region Constructors
         public SimulacionDecesosErrorViewModel() { }
@@ -82,7 +88,8 @@
 
 				// A navigation failure is caught below and reported through HandleTalvotixError
 				// with false.
-				await _navigationService.Navigate<SimulacionDecesosWelcomeViewModel, SimulacionDecesosWelcomeViewModelArgs>(inputArgs);
+				await ExecuteExit(
+					() => _navigationService.Navigate<SimulacionDecesosWelcomeViewModel, SimulacionDecesosWelcomeViewModelArgs>(inputArgs));
             }
             catch (Exception ex)
             {
@@ -90,11 +97,12 @@
             }
         }
         /// <summary>
-        /// Constant true, so the restart button stays enabled.
+        /// The restart button is enabled unless the customer is already leaving the screen, by
+        /// this command or by the return to the root.
         /// </summary>
         Boolean CanExecuteIniciarCommand()
         {
-			return true;
+			return CanExit();
         }
 
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(
@@ -105,25 +113,76 @@
             try
             {
                 // Same root-return call as the confirmation screen, with no transition animation.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
+                await ExecuteExit(
+                    () => _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false)));
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
             }
         }
+        /// <summary>
+        /// Same condition as the restart: available unless an exit is already under way.
+        /// </summary>
         Boolean CanExecuteVolverAInicioCommand()
         {
-			return true;
+			return CanExit();
         }
         #endregion
+
+        #region Salida de la pantalla
+        /// <summary>
+        /// Runs one way out of the screen, unless another one is already under way. In that case
+        /// the new request is dropped, not queued: the first choice decides the destination.
+        /// </summary>
+        /// <param name="navigate">Navigation that takes the customer off this screen.</param>
+        async Task ExecuteExit(Func<Task> navigate)
+        {
+            // Back navigation does not go through the commands, so their CanExecute alone would
+            // not stop it.
+            if (!CanExit())
+            {
+                return;
+            }
+
+            try
+            {
+                SetExitInProgress(true);
+                await navigate();
+            }
+            finally
+            {
+                // Released on failure so the customer can try again, and before the caller reports
+                // the error. Released on success in case this screen is shown again.
+                SetExitInProgress(false);
+            }
+        }
+
+        Boolean CanExit()
+        {
+            return !_isExitInProgress;
+        }
+
+        /// <summary>
+        /// Updates the shared state and tells the view to ask both commands again.
+        /// </summary>
+        void SetExitInProgress(Boolean inProgress)
+        {
+            _isExitInProgress = inProgress;
+
+            // The fields are still null if nothing has read the commands yet.
+            _IniciarCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         /// <summary>
         /// Back navigation goes to the root instead of returning into the failed flow.
         /// </summary>
         public override Task OnBackNavigation()
         {
             // Hands back the task from ExecuteVolverAInicioCommand, which catches its own
-            // exceptions.
+            // exceptions. If another exit is already under way it completes without navigating.
             return ExecuteVolverAInicioCommand();
         }
     }
